Assembly names are taken exactly as typed, so stray spaces stay in them. A name such as "  Shop.BO " is stored and shown with its spaces, which breaks anything built from the assembly name and lets two assemblies look the same on screen while differing in the data. A name made only of spaces counts as a real name. `ToString` then returns a blank string, so rule messages that quote the assembly show nothing between the quotes. Names should be stored without surrounding whitespace. A blank name should be treated as no name at all, both when it is set and when the assembly is displayed.

At present `Name` is a thin wrapper around the "Name" property. The setter hands the incoming string straight to `SetPropertyValue`, and the getter returns whatever is stored. `ToString` checks the name with `string.IsNullOrEmpty(Name)` and returns it unchanged if the check passes. Otherwise it falls back to the `AssemblyID` and then to "-unnamed assembly-". Nothing anywhere removes surrounding whitespace or treats whitespace alone as missing.

That leads to two concrete faults. The first: a name typed with leading or trailing spaces, say "  Shop.BO ", is stored exactly like that. Code that builds on the assembly name probably works from this raw value. That includes namespace text and the name that `DMClass` and `DMRelationship` read through `Assembly.Name`, so the stray spaces leak into them. The second: a name of only spaces, say "   ", passes `IsNullOrEmpty`. `ToString` then returns "   ", and the duplicate-class-name rule builds its message from `ToString` inside quotes. The user sees a message that points at `'   '` and cannot tell which assembly is meant. The rule that should demand a name also probably lets "   " through, because the value is not empty.

I want to normalise the value at the point where it enters the object, which is the `Name` setter. It should trim surrounding whitespace and turn an empty result into null. Every route that sets a name goes through the setter, including the `DMAssembly(string assemblyName)` constructor, so one place covers new objects and later edits alike. The trimming belongs in a small private static helper, because `ToString` needs the same logic too.

I considered trimming in the getter instead. That would make `Name` disagree with the value the framework holds for the property. It would hide a change the object never records as dirty, and it would confuse persistence and comparisons. Normalising on the way in keeps the stored value and the visible value the same.

The setter does not cover everything. Objects loaded from the database, or restored through the deserialization constructor, get their values without passing through it. An older record may still hold " Shop.BO " or "   ". The getter will keep returning that raw text until someone sets the name again; I am not rewriting saved data. For display, though, `ToString` should not depend on the value being clean. So it will run the stored name through the same helper. If the result is null, it falls back to the ID or the unnamed text exactly as today. Otherwise it returns the trimmed name.

Here are two examples. Take `Name = "  Shop.BO "`. Today the stored value is "  Shop.BO " and `ToString` returns "  Shop.BO ". With the change the stored value is "Shop.BO" and `ToString` returns "Shop.BO". Now take `Name = "   "` with no `AssemblyID`. Today the stored value is "   " and `ToString` returns "   ". With the change the setter stores null, and `ToString` returns "-unnamed assembly-", or the ID text when the ID has a value. Null stays null. An empty string becomes null, which Habanero probably already does internally for empty strings, so that case behaves as before.

Existing callers should be unaffected. Constructing with "Some AssemblyName", "Shop.BO" or "Solution.BO" stores the same string as before, and a test that expects "assembly2" back from `Name` still gets it. Rule messages that quote `ToString` change only when the name has surrounding whitespace, and then they improve. Storing null for a blank name means a compulsory-name rule on the property, if one is defined in the class def, now catches "   ". That still needs checking against the class def, but it is the intended result. Internal spaces such as "My Assembly" are kept, because only the ends are trimmed. `Trim()` removes all leading and trailing whitespace characters, including tabs and newlines pasted in from elsewhere. That is what I want for a name.

The doc comments must stay accurate. The constructor that takes a name will say that whitespace is removed and that a blank name leaves the assembly unnamed. The `ToString` summary will say it returns the name without surrounding whitespace. `Name` gets a summary describing the normalisation. The helper gets its own summary so the null-for-blank choice is explicit.

Tests should pin down several things. Setting `Name` to "  Shop.BO " reads back as "Shop.BO". Setting it to "   " or "" reads back as null. Constructing with a padded name gives the trimmed name. `ToString` on an assembly whose stored name is blank falls back to the ID string, or to "-unnamed assembly-" when there is no ID. A test for the duplicate class name rule with a padded assembly name should show the trimmed name in the message.

@@ -19,7 +19,8 @@
         public DMAssembly() : this((ClassDef) null) { }
 
         /// <summary>
-        /// Constructor to initialise a new assembly with the given name
+        /// Constructor to initialise a new assembly with the given name.
+        /// Surrounding whitespace is removed from the name, and a blank name leaves the assembly unnamed.
         /// </summary>
         public DMAssembly(string assemblyName) : this((ClassDef) null)
         {
@@ -37,11 +38,12 @@
         protected DMAssembly(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Returns the assembly name, or its ID, or -unnamed assembly-
+        /// Returns the assembly name (without surrounding whitespace), or its ID, or -unnamed assembly-
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Name)) return Name;
+            string name = NormaliseName(Name);
+            if (name != null) return name;
             return AssemblyID.HasValue ? AssemblyID.ToString() : "-unnamed assembly-";
         }
 
@@ -59,13 +61,29 @@
             set { SetPropertyValue("AssemblyID", value); }
         }
 
+        /// <summary>
+        /// The name of the assembly. Surrounding whitespace is removed when the name is set,
+        /// and a name that is empty or only whitespace is stored as null (no name).
+        /// </summary>
         public virtual string Name
         {
             get { return (string) GetPropertyValue("Name"); }
-            set { SetPropertyValue("Name", value); }
+            set { SetPropertyValue("Name", NormaliseName(value)); }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an assembly name and
+        /// turns a name that is empty or only whitespace into null, so that a blank
+        /// name is treated the same as no name at all.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (name == null) return null;
+            string trimmedName = name.Trim();
+            return trimmedName.Length == 0 ? null : trimmedName;
+        }
 
         #region Relationships
 
